The remark on an order product line states the quantity, but it goes stale as soon as someone edits that quantity: the line declares 5 pieces while the remark still says 3. The remark should keep pace with the quantity as long as nobody has rewritten it, and text typed by hand must survive. Contradictory figures on a shipping declaration can mislead whoever packs the parcel.

The constructor builds Remarks once, from the SKU code, an asterisk, the source quantity and the unit. After that the Number setter only stores the new value and raises its own event. The quantity therefore lives in two places, and only one of them changes when the user edits it. The comment on Remarks even says that nothing recomputes it. With SkuCode "A1", Quantity 3 and Unit "pcs", the remark is "A1*3pcs"; setting Number to 5 leaves it at "A1*3pcs", so the line contradicts itself.

Always rebuilding the remark in the Number setter would be simplest, but Remarks has a public setter and is meant to be edited, so that would wipe out a user's note. Instead I want to rebuild it only while it still equals the text generated for the current quantity. A separate "was edited" flag would also work, but it would have to tell the class's own assignments from the user's. Comparing the text needs no extra state, and it lets a user who restores the generated text get the automatic behaviour back. The format then has to exist in one place, because the constructor and the setter must agree on it exactly, so I move the concatenation into a small private helper that reads SkuCode and Unit from Owner.

Order matters inside the setter. The comparison has to use the old quantity, so it comes before the field is overwritten. The remark is then updated before Number is announced, so a handler for either event sees both values already in step. One visible consequence is that a quantity change can now raise PropertyChanged for Remarks as well, just ahead of the one for Number. That is what a bound text box needs in order to refresh.

With the new lines, the example goes from "A1*3pcs" to "A1*5pcs" when Number becomes 5. If the user has first typed "fragile", the comparison against "A1*3pcs" fails and "fragile" stays. A cleared remark stays cleared for the same reason. A quantity of 0 gives "A1*0pcs", and the next valid quantity replaces that in turn. During construction, Number goes from its default 0 to 3 while the remark already reads "A1*3pcs"; that differs from "A1*0pcs", so it is left alone, and a fresh line starts with the same remark as before. If the source product's SKU code or unit is altered after construction, the old remark no longer matches and is treated as hand-written, which is the cautious outcome.

Order builds one of these lines per source product through the constructor, and that call keeps working as it is. Tests should pin down the initial remark, the remark after one and after two quantity changes, a custom and an emptied remark surviving a change, and both events being raised when the remark follows. A further case should assign the same quantity again and expect no event at all.

@@ -46,7 +46,8 @@
             // The remark joins the SKU code, an asterisk, the quantity and the unit with no
             // spaces: SkuCode "A1", Quantity 3 and Unit "pcs" give "A1*3pcs". A null SkuCode or
             // Unit contributes nothing to the string.
-            this.Remarks = product.SkuCode + "*" + product.Quantity + product.Unit;
+            // Owner is already assigned above, so BuildRemarks can read the code and unit from it.
+            this.Remarks = this.BuildRemarks(product.Quantity);
             this.NameCn = product.TradeNameCn;
             this.NameEn = product.TradeNameEn;
             this.ProductUrl = product.ProductUrl;
@@ -96,8 +97,17 @@
         /// </summary>
         private string _remarks;
         /// <summary>
-        /// Remarks starts as the SKU summary built in the constructor and can be edited freely;
-        /// nothing recomputes it when Number changes later.
+        /// Builds the SKU summary for the given quantity, such as "A1*3pcs".
+        /// </summary>
+        /// <param name="number">数量</param>
+        /// <returns></returns>
+        private string BuildRemarks(int number)
+        {
+            return this.Owner.SkuCode + "*" + number + this.Owner.Unit;
+        }
+        /// <summary>
+        /// Remarks starts as the SKU summary built in the constructor and can be edited freely.
+        /// While it still equals that summary it follows Number; any other text is left alone.
         /// </summary>
         public string Remarks
         {
@@ -282,7 +292,15 @@
             {
                 if (this._number != value)
                 {
+                    // The check needs the old quantity, so it runs before the field changes. A
+                    // remark that differs from the generated text was edited and must be kept.
+                    bool remarksFollowNumber = this._remarks == this.BuildRemarks(this._number);
                     this._number = value;
+                    if (remarksFollowNumber)
+                    {
+                        // Updated before Number is announced, so handlers see both in step.
+                        this.Remarks = this.BuildRemarks(value);
+                    }
                     this.OnPropertyChanged("Number");
                 }
             }
